Rows in the product mix that carry a refund lose all their other counts. When the service returns a row with a non-zero refund count, that row never produces a POS or MANUAL line. Any sold, promotional, sampled or waste counts on it are silently dropped, and if the item has no other row it is exported as a refund-only line with every count at zero. So a store that sold and refunded the same item on one day under-reports its sales. Every row's sales counts should be exported, with refunds still counted once per item.

Today GetProductMixDetailInfo splits the rows from GetProductMixForExport into two lists: refunds, where RefundCount is non-zero, and nonRefunds, where it is zero. Only nonRefunds feeds the loop that writes POS and MANUAL lines. The refunds list is used only later, in two places: to fill in RefundCount on the first line for each ItemID, and to create zero-count POS lines for refunded items that ended up with no line. The comment above the split says this outright: a refund row never produces a POS or MANUAL line, even if it carries sold counts.

That rule loses data. Nothing about a row suggests that a non-zero RefundCount makes its other counts meaningless. A row is simply one item's figures, and it can hold sold, promo, sampled and waste counts next to a refund count. Those counts are never read once the row lands in refunds, because the refund-only line hard-codes "0" for PromotionalCount, SoldCount, SampledCount and WasteCount. The split is the cause, so the fix belongs at the split and not in the refund pass.

Take one row with ItemCode C100, SoldCount 5, RefundCount 2 and every other count zero. Today nonRefunds is empty, so no sales line is written. The first refund loop groups an empty productMixDetails and does nothing. The refund-only pass then finds no line for C100 and writes a POS line with SoldCount "0" and RefundCount "2". The five units sold disappear from the export.

A second case is two rows for C200. Row B has SoldCount 3 and no refunds. Row C has SoldCount 4, RefundCount 1 and a different entry date. Today B gives a POS line with SoldCount "3". C goes only to refunds, so its refund of 1 lands on B's line and its 4 sold units are lost. The store's refund shows up, but only part of its sales.

The simplest correct behaviour is to run every row through the sales pass. The conditions in that pass already decide whether a row earns a POS line, a MANUAL line, both or neither, and a refund-only row with all sales counts at zero still earns neither. The refunds list is still built the same way for the refund pass, and nonRefunds is no longer needed. With that, C100 gets a POS line with SoldCount "5", and the refund pass sets its RefundCount to "2". For C200 the export has two POS lines, with SoldCount "3" and "4". The first line for the ItemID, B's, gets RefundCount "1" and C's line keeps "0".

There were other options. One is to keep the split and teach the refund-only pass to copy the row's sales counts onto its line. That fails for an item with several rows, and it would put MANUAL counts on a line marked POS. It would also duplicate the POS and MANUAL line rules in a second place. Another option is to clear RefundCount on a copy of the row and push it into nonRefunds. The refund total would still be summed correctly, but it means copying an object whose type the method never names, and it hides the intent. Feeding all rows into the existing loop reuses rules that are already right.

Refunds are still counted once. The refund pass sums refunds by ItemCode over the refunds list and writes that sum only onto the first line of each ItemID group. The other lines keep the "0" they were created with. A refund row that now also makes a sales line just becomes one of the lines in that group, so its refund is not counted twice. The refund-only pass checks whether any line already has the ItemID. An item whose refund row now makes a sales line is therefore skipped there, so no extra zero-count line appears next to the real one.

One effect callers will notice is which line carries the refund. Suppose a refund row has only Other counts: a non-zero OtherPromoCount or similar, and all POS counts at zero. Today it becomes a refund-only POS line. After the change it makes a MANUAL line, and that MANUAL line, as the first line for the ItemID, carries the refund total. This matches what already happens when the MANUAL line comes from a row without refunds and the refund comes from a different row. I think that consistency is right, and I will keep the class summary's three kinds of line as they are.

Once refund rows go through the sales pass, its exclusion of Undefined item codes and of the excluded brand must match the refund-only pass exactly. Today the two passes spell out the same pair of string.Compare calls separately. I will move that pair into one small private static helper that takes the item code and brand as strings. I pass strings because the method never names the row type the service returns. Both passes will call the helper, so the rules cannot drift apart. The comparisons stay OrdinalIgnoreCase, and null codes or brands behave as before, since string.Compare handles nulls the same way inside the helper.

I am not changing how refunds are matched to lines. The match is still an exact ItemCode to ItemID comparison, and refund rows are summed as they are today. Output order changes only where new lines appear. Lines from a refund row now fall between the sales lines of the rows around it, in the service's order, instead of being added at the end as refund-only lines. Apart from that, ItemSalesSource values, the RefundCount "0" default and the comments' worked example of "3" and "0" stay as they are.

Several comments become wrong and need rewriting. The one above the split must say that every row goes through the sales pass. The POS comment should say that RefundCount starts at "0" and is set by the refund pass. The refund-total comment should say that refund rows with sales get their refunds on their own lines. The refund-only comment should say that such lines now appear only when none of the item's rows has a non-zero sales count.

A test through ProductMix.Export should cover three cases. First, a single row with SoldCount 5 and RefundCount 2 should give exactly one POS line with SoldCount "5" and RefundCount "2". Second, the two-row C200 case should give two POS lines, with only the first carrying the refund. Third, a row with only a refund should still give the zero-count POS line. A refund row of the excluded brand or with an Undefined code should still produce nothing. Any existing fixture that holds mixed rows will show higher sold counts, and that is the intended difference.

@@ -51,18 +51,19 @@
         {
             var productMixDetails = new List<ProductMixTypeProductMixDetailInfo>();
             var productMixAdditionalInfos = TransactionSalesItemService.GetProductMixForExport(EntityId, BusinessDay);
-            // Any row with a non-zero refund count goes only to the refund pass. Such a row never
-            // produces a POS or MANUAL line, even if it also carries sold counts.
+            // Every row goes through the sales pass, whether or not it carries refunds, so the
+            // sold, promotional, sampled and waste counts of a row with refunds are still
+            // exported. Rows with a non-zero refund count are also collected for the refund pass.
             var refunds = productMixAdditionalInfos.FindAll(x => (x.RefundCount != 0));
-            var nonRefunds = productMixAdditionalInfos.FindAll(x => (x.RefundCount == 0));
-            foreach (var productMixAdditionalInfo in nonRefunds)
+            foreach (var productMixAdditionalInfo in productMixAdditionalInfos)
             {
-                // Items coded Undefined and items of the excluded brand are dropped here. Both
-                // comparisons ignore case.
-                if (string.Compare(productMixAdditionalInfo.ItemCode, "Undefined", StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(productMixAdditionalInfo.Brand, "Dwarf House", StringComparison.OrdinalIgnoreCase) != 0)
+                // Items coded Undefined and items of the excluded brand are dropped here. The
+                // refund pass applies the same rule.
+                if (IsExportedItem(productMixAdditionalInfo.ItemCode, productMixAdditionalInfo.Brand))
                 {
                     // A POS line is written only when at least one POS count is non-zero. An item
-                    // with all POS counts at zero gets no POS line.
+                    // with all POS counts at zero gets no POS line. RefundCount starts at "0" and
+                    // is set by the refund pass.
                     if (productMixAdditionalInfo.POSPromoCount != 0 || productMixAdditionalInfo.SoldCount != 0 || productMixAdditionalInfo.POSSampledCount != 0 || productMixAdditionalInfo.POSWasteCount != 0)
                     {
                         productMixDetails.Add(new ProductMixTypeProductMixDetailInfo
@@ -103,17 +104,20 @@
             if (refunds.Any())
             {
                 // Only the first line per ItemID receives the refund total; the other lines keep
-                // "0" so the refund is counted once. For example, POS and MANUAL lines for one
+                // "0" so the refund is counted once. A refund row that also carries sales has
+                // made its own lines above, so its refund lands on those lines and is not counted
+                // again. For example, POS and MANUAL lines for one
                 // item with refunds of 2 and 1 give "3" on the POS line and "0" on the MANUAL
                 // line.
                 foreach (var item in productMixDetails.GroupBy(x=>x.ItemID).Select(x=>x.FirstOrDefault()))
                 {
                     item.RefundCount = refunds.Where(x=>x.ItemCode == item.ItemID).Sum(x=>x.RefundCount).ToString();
                 }
-                // Refunded items that have no sales line get their own POS line with every count
-                // at zero. Description, price and entry date come from the first refund row in the
-                // group. The same Undefined and brand exclusions apply.
-                foreach (var refund in refunds.Where(x => string.Compare(x.ItemCode, "Undefined", StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(x.Brand, "Dwarf House", StringComparison.OrdinalIgnoreCase) != 0
+                // Refunded items that have no sales line, because none of their rows carries a
+                // non-zero sales count, get their own POS line with every count at zero.
+                // Description, price and entry date come from the first refund row in the group.
+                // The same Undefined and brand exclusions apply.
+                foreach (var refund in refunds.Where(x => IsExportedItem(x.ItemCode, x.Brand)
                     && !productMixDetails.Any(d => d.ItemID == x.ItemCode)).GroupBy(x => x.ItemCode).ToList())
                 {
                     productMixDetails.Add(new ProductMixTypeProductMixDetailInfo
@@ -133,5 +137,15 @@
             }
             return productMixDetails.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether an item belongs in the export. Items coded Undefined and items of the
+        /// excluded brand are left out; both comparisons ignore case.
+        /// </summary>
+        private static bool IsExportedItem(string itemCode, string brand)
+        {
+            return string.Compare(itemCode, "Undefined", StringComparison.OrdinalIgnoreCase) != 0
+                && string.Compare(brand, "Dwarf House", StringComparison.OrdinalIgnoreCase) != 0;
+        }
     }
 }
